Looking up a localized entry only works for the exact culture it was stored under, so asking for en-US misses an entry stored as en. Callers need a way to get the closest available entry through the culture's parents, without changing existing exact lookups.

The culture-keyed members treat the key as exact. Contains hands the culture to the wrapped collection and reports whether that very key is present, and the culture indexer is documented as returning the entry whose key matches the one given. Metadata often carries a neutral language such as en while the caller holds a specific culture such as en-US, so each caller that wants a sensible display name has to walk the parent cultures itself.

I want that walk as a separate method, FindByCulture, rather than as new behaviour of the indexer or Contains. Callers who use those to ask about one precise key must keep getting a precise answer, and Organization exposes this wrapper through DisplayNames, so a silent fallback there would reach further than intended. The indexer's key documentation should state that parents are not tried and point to the new method. I unwrap the key to the framework's CultureInfo because its Parent and InvariantCulture are well defined, and I keep asking the wrapped collection's own Contains, so whatever key comparison it uses still decides what counts as a match.

Take a collection holding en and fr. Today Contains with en-US gives false, and that stays so. FindByCulture with en-US finds nothing under en-US, moves to en and returns that entry. With de-DE it tries de-DE, de and the invariant culture, then returns null. An exact match always wins, because the requested culture is tried first.

The loop must stop at the invariant culture, since that culture is its own parent; it is still checked before giving up, so an entry stored under it serves as a last resort. A null key goes to the collection's Contains just as it does now, and probably throws there. Tests should pin down the exact match, the step to a parent, an invariant entry being found, the null result, and Contains remaining exact.

@@ -297,7 +297,8 @@
 		/// <para>In C#, this property is the indexer for the <see cref="GenericLocalizedEntryCollection"/> class.</para>
 		/// <para>In Visual Basic, this property is the default property for the <see cref="GenericLocalizedEntryCollection"/> class.</para></c>
 		/// </remarks>
-		/// <param name="key">The <see cref="CultureInfo"/> object with the information to locate.</param>
+		/// <param name="key">The <see cref="CultureInfo"/> object with the information to locate.
+		/// Parent cultures are not tried; use <see cref="FindByCulture"/> for that.</param>
 		/// <returns>
 		/// The <see cref="System.IdentityModel.Metadata.LocalizedEntryCollection.EntryType"/> whose key matches the specified <see cref="CultureInfo"/> key. 
 		/// <para />If a value does not exist at the specified key, then it is set to null.
@@ -364,6 +365,26 @@
 			// The explicit CultureInfo parameter type separates this call from Contains(T), which
 			// has the same method name.
 			return _instance.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(typeof(System.Globalization.CultureInfo)), key);
+		}
+		#endregion
+		#region FindByCulture
+		/// <summary>
+		/// Gets the entry for the culture, or for its closest parent culture that has one.
+		/// </summary>
+		/// <param name="key">The <see cref="CultureInfo"/> to start from.</param>
+		/// <returns>The closest entry, or null if neither the culture nor any parent has one.</returns>
+		[DispId(39)]
+		public object FindByCulture(CultureInfo key)
+		{
+			var culture = (System.Globalization.CultureInfo)ClrUtils.UnwrapObject(key);
+			var types = ClrUtils.CreateTypeArray(typeof(System.Globalization.CultureInfo));
+			while (_instance.InvokeMethod<bool>("Contains", types, culture) == false)
+			{
+				// The invariant culture is its own parent, so the walk has to end there.
+				if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture)) return null;
+				culture = culture.Parent;
+			}
+			return _instance.GetPropertyValue<object>("Item", types, (object)new object[] { culture });
 		}
 		#endregion
 		#region Remove
